Two `PixelFormat2` objects that describe different color models can compare equal. If both are created without a name and have the same component widths, for example {8, 8, 8} in Rgb and {8, 8, 8} in YCbCr, then `==` and `Equals` report a match. Code that compares formats to decide whether a conversion is needed could then treat pixels in the wrong color model as already correct.

Formats should be equal only when their color models also match, and their hash codes should stay consistent with that. The text returned by `ToString` must not change, and padding should still not affect equality.

Today the identity of a `PixelFormat2` is a single string, `key`. The `==` operator returns `left.key == right.key` once both sides are known to be non-null, `Equals` compares the same two strings, and `GetHashCode` hashes that string. The color model takes no part in any of these, so it influences equality only if it happens to be reflected in the text of `key`.

For a format created without a name, it is not reflected there. The constructor falls back to `colorModel.ToString()` for the stored name, but it builds `key` from the `name` parameter, where null adds nothing. The key of an unnamed format therefore consists of the separator and the widths only. This is a normal way to create a format: `TiffDirectory` passes a color space with a null name, and `TileRenderer` does the same with the color model of an existing format.

Take an unnamed format with widths {8, 8, 8} in `ColorSpace3.Rgb` and another with the same widths in `ColorSpace3.YCbCr`. Under the present lines both have the same key, so `==` returns true, `Equals` returns true and the hash codes are identical. Those two layouts have the same size in memory, but the samples mean different things. `TileRenderer2` tests `EqualityHelper.AreEqual(format, targetFormat)`, which probably ends up in `Equals`, so a false match there could plausibly influence how the pixels are handled.

The smallest repair would be to build `key` from the stored name instead of the parameter. I decide against it for two reasons. `ToString` returns `key`, so the text of every unnamed format would change, although nobody needs that. It would also leave a gap: two formats that are given the same explicit name and the same widths, but different color models, would still be equal. The color model is a property in its own right, so I prefer to compare it directly rather than rely on a display name to carry it.

I put the comparison into one private method, `HasSameLayout`, which requires both `colorModel` and `key` to match. The `==` operator calls it after its null checks, and `Equals` calls it after its type check. The two can then no longer drift apart, which matters because each of them currently has its own copy of the key comparison. With the example above, the keys still match but Rgb and YCbCr do not, so both now return false. Two unnamed {8, 8, 8} formats that are both Rgb still compare equal, because both conditions hold.

`GetHashCode` would technically remain valid if it hashed only the key, since equal formats would still have equal hashes. However, the unnamed Rgb and YCbCr formats would then always collide although they are no longer equal. I therefore combine the key's hash with `colorModel.GetHashCode()` inside an `unchecked` block, so that the multiplication may wrap even in a build with overflow checking. Equal formats agree on both inputs, so the contract with `Equals` holds.

Some behavior stays as it is on purpose. Two nulls are still equal, and one null is still unequal to any instance. `isPadded` is still ignored, because including it would be a separate decision about what a format means. An unnamed format also still differs from one with the same widths and model that carries a non-empty name, because their keys differ. Several comments say that the key alone decides equality, and those have to be corrected along with the code.

A test should create unnamed {8, 8, 8} formats in Rgb and YCbCr, and check that `==` and `Equals` return false and that `!=` returns true. It should repeat this with one shared explicit name, since that case is what separates this solution from a change to the key. It should also check that two separately built formats with the same name, widths and model are equal and have equal hash codes, and that `ToString` gives the same text for the two unnamed formats. I would not assert that unequal formats have different hash codes, because a hash never guarantees that.

@@ -2,8 +2,9 @@
  * Describes a pixel layout as an ordered list of per-component bit widths, a color model and a
  * display name, with total bits per pixel summed once at construction. Static factory methods
  * return shared cached instances for the common 8-bit-per-channel cases and build a new instance
- * for any other widths. Equality, hashing and ToString all use one key string built from the name
- * and the widths, so a newly built format equals a cached one with the same name and widths.
+ * for any other widths. ToString returns a key string built from the name and the widths. Equality
+ * and hashing use that key together with the color model, so a newly built format equals a cached
+ * one only when the name, the widths and the color model all match.
  */
 using System;
 
@@ -23,8 +24,9 @@
 	private readonly int bitsPerPixel;
 
 	/// <summary>
-	/// The only field that ==, Equals, GetHashCode and ToString look at; colorModel and isPadded
-	/// take no part.
+	/// Name and widths joined into one string, which ToString returns as it is. ==, Equals and
+	/// GetHashCode combine it with colorModel, because the string of an unnamed format does not
+	/// mention the color model. isPadded takes no part.
 	/// </summary>
 	private readonly string key;
 
@@ -414,14 +416,14 @@
 
 	/// <summary>
 	/// The object casts make the null checks skip this operator, so they do not recurse. Two nulls
-	/// compare equal, one null compares unequal, and otherwise the keys decide.
+	/// compare equal, one null compares unequal, and otherwise HasSameLayout decides.
 	/// </summary>
 	public static bool operator ==(PixelFormat2 left, PixelFormat2 right)
 	{
 		bool result = false;
 		if ((object)left != null && (object)right != null)
 		{
-			result = left.key == right.key;
+			result = left.HasSameLayout(right);
 		}
 		else if ((object)left == null && (object)right == null)
 		{
@@ -432,7 +434,8 @@
 
 	/// <summary>
 	/// When name is null, the stored name falls back to colorModel.ToString(), but the key is built
-	/// from the parameter, where null adds nothing. The key then appends a separator and each
+	/// from the parameter, where null adds nothing, so unnamed formats of different color models can
+	/// share one key. The key then appends a separator and each
 	/// width, with a second separator between widths and none after the last. The same loop also
 	/// sums bitsPerPixel.
 	/// </summary>
@@ -457,25 +460,39 @@
 	}
 
 	/// <summary>
-	/// Null or a non-PixelFormat2 object gives false. Otherwise the same key comparison as ==
-	/// decides.
+	/// The comparison shared by == and Equals. The color model is compared on its own, because two
+	/// formats with equal keys can still belong to different color models. The caller makes sure
+	/// that other is not null.
+	/// </summary>
+	private bool HasSameLayout(PixelFormat2 other)
+	{
+		return colorModel == other.colorModel && key == other.key;
+	}
+
+	/// <summary>
+	/// Null or a non-PixelFormat2 object gives false. Otherwise HasSameLayout decides, as it does
+	/// for ==.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
 		bool result = false;
 		if (obj is PixelFormat2)
 		{
-			result = ((PixelFormat2)obj).key == key;
+			result = HasSameLayout((PixelFormat2)obj);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Hashes the key, which keeps the result consistent with Equals and ==.
+	/// Combines the hashes of the key and the color model, the same two values that Equals and ==
+	/// compare.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return key.GetHashCode();
+		unchecked
+		{
+			return (key.GetHashCode() * 397) ^ colorModel.GetHashCode();
+		}
 	}
 
 	/// <summary>
